When a combination is evaluated as a range between cases, one pair of cases is picked from components 3 to 5, and every component is then reported from that pair. A component that swings most between two other cases is understated, and nobody using the solver can ask for anything else. Let the user of a solver choose how the range is measured: by the pair furthest apart over components 3 to 5, by the pair furthest apart over components 0 to 2, or separately for each component. Solvers that make no choice must keep today's results.

AsterMethod turns the cases of a combination into a range. For each element of each load entry it compares the cases two by two, takes the distance between them over components 3, 4 and 5, and keeps the pair with the largest distance. The output loop then writes, for every component, the absolute difference between those two cases. So three components decide which cases count, and all lprof components are reported from that decision.

That is a sensible rule when components 3 to 5 are what matters, and it has a real merit: the reported values belong together, because they come from two cases that exist. The weakness is that the rule is fixed. The component indexes are literals inside the square root, and nothing on the solver lets a user say that the first three components should drive the choice, or that each component should show its own widest swing.

An example shows the cost. Take three cases with multiplier 1 and six components: case 0 is all zeros, case 1 is (0, 0, 0, 3, 4, 0) and case 2 is (9, 0, 0, 1, 0, 0). Over components 3 to 5 the distances are 5 for cases 1 and 0, 1 for cases 2 and 0, and about 4.47 for cases 2 and 1. The pair (1, 0) wins and the output is (0, 0, 0, 3, 4, 0). Component 0 really moves by 9 and is reported as 0.

I want three choices. The first is today's rule, which stays the default. The second applies the same distance to components 0 to 2. The third drops the pair altogether and gives each component its largest value minus its smallest. For the example, the second finds distances 0, 9 and 9, keeps the first 9, which is cases 2 and 0, and reports (9, 0, 0, 1, 0, 0). The third reports (9, 0, 0, 3, 4, 0).

The choice belongs on the solver as a public field beside IgnoreWarnings. Callers already build a solver and then set IgnoreWarnings on it, so setting RangeOption works the same way and the constructor stays as it is. An extra parameter on AsterMethod would also be possible, but the method is private to the class, so its callers would need some solver-level setting to pass along anyway. A field gives the user a handle without touching any call.

I use an enum and not a pair of booleans, because the three rules exclude each other and two flags would allow a fourth combination with no meaning. I name the members after component numbers. Components 0 to 2 are probably forces and 3 to 5 moments for an element field, but the method itself only knows indexes, and the same routine may well be fed another kind of field. Numbers stay true in every case.

The two pair rules differ only in where the three components start, so one integer is enough: pairComponent is 0 or 3, and the distance reads that index and the next two. With 3 it reads exactly the indexes that are literals today, in the same order and with the same arithmetic, so the default gives the same distances and the same winner. The strict comparison after it is untouched, so ties still go to the first pair found.

The third rule could be forced into the pair search by running that search once per component, but that is needless work. The widest difference between any two cases in one component is simply its maximum minus its minimum, which one pass over the cases finds. I put that in a small static helper, ComponentRange, and branch to it before the search starts. The branch fills the element's lprof entries, advances position by the same amount as the normal output loop, and moves on to the next element.

The option is read once, at the top of AsterMethod, into a local. The field is processed in blocks and each element consults the rule, so reading the public field each time would let a change made during a call produce an array that mixes two rules. With the local, a change takes effect at the next call. The size of the working buffer does not depend on the rule, so memory use does not move.

A combination with a single case needs a look, because there is nothing to compare. Today both indexes stay 0 and the output is zero. In ComponentRange the maximum and minimum both start at the value of case 0 and the loop over further cases does not run, so the result is that value minus itself, again zero. With exactly two cases holding ordinary numbers, all three rules agree, since there is only one pair: values of 2 and -5 in some component give 7 every time.

The number of components matters too. Today lprof must be at least 6, because index 5 is read. That stays true for the default. The rule on components 0 to 2 needs only three, and the separate ranges read nothing beyond lprof itself. I state this on the enum members, and the remark next to the distance should speak of pairComponent, since a flat claim about six would become false. The remark in the output loop, which says components do not get their own widest range, should point to the option that gives it.

There is one thing a user must understand about the separate ranges. In the example, (9, 0, 0, 3, 4, 0) takes its 9 from case 2 and its 3 and 4 from case 1, so no two cases differ by that whole set. Each entry is at least as large as the one a pair rule gives, which probably makes the result conservative for whatever combines the components later, but it is an envelope and not a state. The enum comment should say so. How later code combines the values still has to be checked before anyone relies on this for a code verification.

Values that are not numbers deserve a thought. A distance that is NaN never passes the strict comparison, so the pair search silently skips it, and I leave that alone because the default must not move. In ComponentRange I use Math.Max and Math.Min, which return NaN when either argument is NaN, so a broken case shows in the component it affects and does not vanish behind a plausible number.

Tests should pin the three-case example under all three rules, with the default checked on a solver where RangeOption is never set. Beside it belong a single case giving zeros, a two-case combination giving equal output for every rule, and a tie under components 0 to 2 to hold the first-pair order. One more test should use at least two elements with separate ranges, because a mistake in advancing position would only show from the second element on. A multiplier other than 1, negative included, is worth adding, as the range is taken on scaled values.

@@ -104,6 +104,37 @@
         private string _resultFileName;
         public List<string> Warnings;
         public bool IgnoreWarnings;
+
+        /// <summary>
+        /// Ways of measuring the range of a field between the cases of a combination.
+        /// </summary>
+        public enum CaseRangeOption
+        {
+            /// <summary>
+            /// One pair of cases serves all components: the pair furthest apart over components 3
+            /// to 5. The field needs at least six components.
+            /// </summary>
+            PairOnComponents3To5,
+
+            /// <summary>
+            /// One pair of cases serves all components: the pair furthest apart over components 0
+            /// to 2. The field needs at least three components.
+            /// </summary>
+            PairOnComponents0To2,
+
+            /// <summary>
+            /// Each component gets its own widest range. The values may come from different pairs
+            /// of cases, so together they form an envelope and not the difference of two cases.
+            /// </summary>
+            EachComponent
+        }
+
+        /// <summary>
+        /// How AsterMethod measures the range between cases; a new value takes effect at the next
+        /// call.
+        /// </summary>
+        public CaseRangeOption RangeOption = CaseRangeOption.PairOnComponents3To5;
+
         private bool _isCancelled;
 
         /// <summary>
@@ -458,6 +489,30 @@
             }
         }
 
+        /// <summary>
+        /// Largest minus smallest value of component k over all cases, for load entry i of the
+        /// block and element j. A single case gives zero.
+        /// </summary>
+        static double ComponentRange(double[,,,] values, int i, int j, int k)
+        {
+            double high = values[0, i, j, k];
+            double low = high;
+
+            for (int nn = 1; nn < values.GetLength(0); nn++)
+            {
+                // Math.Max and Math.Min both return NaN when a value is NaN, so an invalid case
+                // stays noticeable in the range.
+                high = Math.Max(high, values[nn, i, j, k]);
+                low = Math.Min(low, values[nn, i, j, k]);
+            }
+
+            return high - low;
+        }
+
+        /// <summary>
+        /// Fills result with the range between the scaled cases of the combination, measured as
+        /// RangeOption asks.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AsterMethod(int first, CombiCase combiCase,
             int lload, int lelem, int lprof, ref double[] result)
@@ -467,6 +522,12 @@
             double[] stress = new double[lload * lelem * lprof];
 
             int nbCases = combiCase.Cases.Count;
+
+            // Read once, so that every block and element of this call follows the same rule.
+            CaseRangeOption rangeOption = RangeOption;
+
+            // First of the three consecutive components that decide which pair of cases is used.
+            int pairComponent = rangeOption == CaseRangeOption.PairOnComponents0To2 ? 0 : 3;
 
             // Block length in load entries, chosen so that values holds about 10^8 doubles. For
             // example, 4 cases with lprof 6 and lelem 2 give 100000000 / 4 / 6 / 2 = 2083333 under
@@ -519,7 +580,19 @@
                 {
                     for (int j = 0; j < lelem; j++)
                     {
-                        //Pair of cases with the largest difference on components 3 to 5
+                        if (rangeOption == CaseRangeOption.EachComponent)
+                        {
+                            // No common pair is needed: each component has its own range.
+                            for (int k = 0; k < lprof; k++)
+                            {
+                                result[position] = ComponentRange(values, i, j, k);
+                                position++;
+                            }
+
+                            continue;
+                        }
+
+                        //Pair of cases with the largest difference on the three deciding components
                         double max = double.MinValue;
                         // With a single case no pair is compared, both indexes stay 0, and every
                         // output entry becomes zero.
@@ -533,11 +606,12 @@
                         {
                             for (int n = 0; n < m; n++)
                             {
-                                // Components 3, 4 and 5 are read, so lprof must be at least 6.
+                                // Three components are read from pairComponent on, so lprof must be
+                                // at least pairComponent + 3.
                                 double value = System.Math.Sqrt(
-                                    System.Math.Pow(values[m, i, j, 3] - values[n, i, j, 3], 2.0d) +
-                                    System.Math.Pow(values[m, i, j, 4] - values[n, i, j, 4], 2.0d) +
-                                    System.Math.Pow(values[m, i, j, 5] - values[n, i, j, 5], 2.0d));
+                                    System.Math.Pow(values[m, i, j, pairComponent] - values[n, i, j, pairComponent], 2.0d) +
+                                    System.Math.Pow(values[m, i, j, pairComponent + 1] - values[n, i, j, pairComponent + 1], 2.0d) +
+                                    System.Math.Pow(values[m, i, j, pairComponent + 2] - values[n, i, j, pairComponent + 2], 2.0d));
                                 // The strict comparison keeps the first pair found when distances
                                 // tie.
                                 if (value > max)
@@ -552,8 +626,9 @@
                         for (int k = 0; k < lprof; k++)
                         {
                             // Every component takes its difference from the single chosen pair,
-                            // not from the pair with the widest range for that component; the
-                            // absolute value makes the order of m and n irrelevant.
+                            // not from the pair with the widest range for that component, which is
+                            // what EachComponent gives; the absolute value makes the order of m
+                            // and n irrelevant.
                             result[position] = System.Math.Abs(values[maxCase, i, j, k] - values[minCase, i, j, k]);
                             position++;
                         }
